The directory enumerator ignores the cancellation token passed when it is enumerated. Code like `await foreach (var dir in enumerator.WithCancellation(token))` compiles and looks right, but cancelling that token never stops the walk. Only the token given to the constructor is ever checked. Over a large tree with all subdirectories, that means work goes on long after the caller gave up.

A token supplied at enumeration time should be honoured as well as the constructor token. The cancellation exception should carry the token that was actually cancelled. Enumerating without any token must behave as it does today.

Right now `GetAsyncEnumerator(CancellationToken cancellationToken = default)` just returns `this`. Its own comment says the token given there is ignored and only the constructor token is observed. `MoveNextAsync` calls `cancellationToken.ThrowIfCancellationRequested()` on the readonly field set in the constructor, then starts the blocking step with `Task.Run(moveNext)`. Because the class implements `IAsyncEnumerable<string>`, the natural way to consume it is `await foreach`, and the standard way to cancel such a loop is `WithCancellation`. That extension passes its token to `GetAsyncEnumerator`, which is exactly the token this class throws away.

One way to fix this would be to make the field writable and replace it with a linked source built by `CancellationTokenSource.CreateLinkedTokenSource`. That brings two costs I would rather avoid. First, the linked source has to be disposed, which means new state in `DisposeAsync`. Second, the `OperationCanceledException` would carry the linked token instead of the caller's own token. Code that catches with a filter like `when (ex.CancellationToken == myToken)` is common around `await foreach`, and a linked token would make such filters miss. Replacing the constructor token outright is also wrong, because a caller who passed one to the constructor still expects it to work.

So I keep the constructor token exactly as it is. Next to it I add a lazily created `List<CancellationToken>` holding the tokens received through `GetAsyncEnumerator`. A small private `ThrowIfCancellationRequested` helper checks the constructor token first and then each collected token in order. The exception therefore always comes from the specific token that was cancelled. `MoveNextAsync` calls this helper where it used to check the single field. The check still runs synchronously before `Task.Run`, so a cancelled token still surfaces as an exception thrown from the `MoveNextAsync` call itself, the same way the constructor token behaves today.

In `GetAsyncEnumerator` the parameter is named `cancellationToken`, which shadows the field, so the comparison has to use `this.cancellationToken`. A token is recorded only when it `CanBeCanceled` and differs from the constructor token. This keeps the common case allocation-free. A plain `await foreach` passes `default`, which cannot be cancelled, so nothing is stored and the list stays null. Passing the same token the constructor received also records nothing, since the constructor check already covers it. I skip tokens already in the list so that calling `GetAsyncEnumerator` again with the same token does not grow the list.

I accumulate tokens rather than keep only the latest one. The class hands back the same instance every time, so a second `GetAsyncEnumerator` call shares state with the first. Silently dropping an earlier caller's token would reintroduce the bug in a quieter form. The list is read only on the caller's thread inside `MoveNextAsync`, before the thread pool step starts, and the `moveNext` delegate never touches it. Concurrency is therefore no worse than the existing rule that each step must be awaited before the next.

What does not change: the comment in `MoveNextAsync` about steps already running on the thread pool not being interrupted stays true. I extend that comment to say which tokens are checked. I deliberately do not pass a token into `Task.Run`. That would turn a late cancellation into a cancelled task rather than a thrown exception, a behaviour difference the task does not ask for. `MoveNextCore`, `Current` and `DisposeAsync` are untouched, since there is no linked source to dispose.

Here is an example. A caller writes `await foreach (var d in new AsyncDirectoryEnumerator(root, "*", SearchOption.AllDirectories).WithCancellation(cts.Token))` and calls `cts.Cancel()` inside the loop after the first directory. Today the next `MoveNextAsync` checks only the constructor token, which is `default`, so it passes. The loop keeps going until every directory under `root` has been yielded. With the new lines, the next `MoveNextAsync` finds `cts.Token` cancelled and throws `OperationCanceledException` whose `CancellationToken` equals `cts.Token`. No further `Task.Run` step is started.

A second example covers a token given to the constructor, with no `WithCancellation`. `GetAsyncEnumerator` receives `default`, records nothing, and the helper checks only the constructor token, which matches today's behaviour exactly. If both tokens are supplied and both are cancelled, the constructor token is reported, because it is checked first. That ordering matches the token the code reports today.

Comments and docs also need to stay accurate. The comment inside `GetAsyncEnumerator` currently says the token is ignored, so it has to be rewritten. I add a remarks section to the class summary naming both sources of cancellation. I also widen the constructor's `token` parameter description so it no longer implies it is the only token that counts. The `<inheritdoc />` on `GetAsyncEnumerator` already documents its parameter through the interface, so I leave it alone.

Tests should cover several cases. A token passed via `WithCancellation` and cancelled mid-loop must stop enumeration with an exception carrying that token. A constructor token must still work when no enumeration token is given. When both are given and only the enumeration token is cancelled, the exception must carry the enumeration token. Enumerating with no token at all must yield every directory just as before. Calling `GetAsyncEnumerator` twice with the same token and then cancelling it must still cancel cleanly.

@@ -11,12 +11,21 @@
     /// Allows enumeration of directories in a directory in an
     /// asynchronous way.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is observed through the token given to the constructor and through any
+    /// token given to <see cref="GetAsyncEnumerator"/>, for example by
+    /// <c>WithCancellation</c> in an <c>await foreach</c> loop.
+    /// </remarks>
     public class AsyncDirectoryEnumerator :
         IAsyncEnumerator<string>, IAsyncEnumerable<string>
     {
         private readonly IEnumerator<string> enumerator;
 
         private readonly CancellationToken cancellationToken;
+
+        // Tokens received through GetAsyncEnumerator, checked in addition to the constructor
+        // token. Created only when a cancelable token other than the constructor token arrives.
+        private List<CancellationToken> enumerationTokens;
 
         private string current;
         
@@ -26,7 +35,8 @@
         /// <param name="path">Path to the directory to start enumeration.</param>
         /// <param name="searchPattern">Pattern used for enumeration.</param>
         /// <param name="searchOptions">Search options used for enumeration.</param>
-        /// <param name="token">Cancellation token.</param>
+        /// <param name="token">Cancellation token. Observed together with any token passed
+        /// to <see cref="GetAsyncEnumerator"/>.</param>
         public AsyncDirectoryEnumerator(string path, string searchPattern, SearchOption searchOptions,
             CancellationToken token = default)
         {
@@ -67,12 +77,25 @@
 
         private readonly Func<bool> moveNext;
 
+        private void ThrowIfCancellationRequested()
+        {
+            // The constructor token is checked first, so it is reported when several are cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if(enumerationTokens == null)
+                return;
+
+            foreach(CancellationToken token in enumerationTokens)
+                token.ThrowIfCancellationRequested();
+        }
+
         /// <inheritdoc />
         public ValueTask<bool> MoveNextAsync()
         {
-            // Cancellation is checked only before a step starts. A step already running on the
+            // Cancellation is checked only before a step starts, against the constructor token
+            // and every token given to GetAsyncEnumerator. A step already running on the
             // thread pool is not interrupted.
-            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfCancellationRequested();
 
             // The blocking MoveNext runs on a thread pool thread. Callers must await each result
             // before calling again, since every step advances the same shared enumerator.
@@ -82,8 +105,18 @@
         /// <inheritdoc />
         public IAsyncEnumerator<string> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
-            // Returns this instance, so it can be enumerated only once. The token given here is
-            // ignored; only the constructor token is observed.
+            // Returns this instance, so it can be enumerated only once. A token given here is
+            // observed in addition to the constructor token; all of them are checked before
+            // each step.
+            if(cancellationToken.CanBeCanceled && cancellationToken != this.cancellationToken)
+            {
+                if(enumerationTokens == null)
+                    enumerationTokens = new List<CancellationToken>();
+
+                if(!enumerationTokens.Contains(cancellationToken))
+                    enumerationTokens.Add(cancellationToken);
+            }
+
             return this;
         }
     }
